The Broker's refresh countdown can go wrong. A device clock set back between visits stretches the wait far past one refresh period, and a countdown landing exactly on zero stops without rerolling. Players should never wait longer than one period for new offers, including with already overlong saved timers.

Awake subtracts the elapsed time from the restored timer without looking at its sign. If the device clock has been set back since the timestamp was saved, timePassed is negative and the subtraction adds time. With 300 seconds left and a timestamp one hour ahead of the current clock, _currentTime becomes 3900, and the shop keeps its old offers for over an hour. Update has a gap at the other end: the countdown runs only while _currentTime is above zero, but the reroll needs it below zero. If a frame brings it to exactly 0, neither condition holds again and the timer stands still.

For the clock case I only subtract when timePassed is positive. Clamping the result to _refreshTime alone would be simpler, but with a period of 1200 it would turn those 300 seconds into 1200, so the player would still lose progress. Skipping the subtraction keeps the 300, which matches how an unparsable timestamp is already treated.

The clamp is still worth having as a second step, because a timer that has already been stretched may have been saved that way. A stored 3900 with no elapsed time stays 3900 today; with the cap at a period of 1200 it becomes 1200. It belongs after the timestamp block so that it also applies when the timestamp cannot be read. Timers that are within one period and have a past timestamp come out as they do now, and a negative result still reaches the expiry check with its overshoot intact.

In Update, treating zero as expired is enough. With 0.5 seconds left and a 0.5 second frame, the present check leaves the timer at 0 for good, whereas the inclusive one calls RefreshShop and starts a new period. Awake already uses the inclusive comparison, so the two then agree. Tests should pin a future timestamp, a saved timer longer than the period, and a countdown that lands exactly on zero.

@@ -85,9 +85,17 @@
             {
                 TimeSpan timePassed = DateTime.UtcNow - lastTime;
                 // Time spent outside the scene counts down the timer; an unparsable timestamp
-                // leaves it unchanged.
-                _currentTime -= (float)timePassed.TotalSeconds;
-            }
+                // leaves it unchanged, and so does one in the future, which is what remains when
+                // the device clock has been set back since the last visit.
+                if (timePassed > TimeSpan.Zero)
+                {
+                    _currentTime -= (float)timePassed.TotalSeconds;
+                }
+            }
+
+            // The wait never exceeds one period, even if a longer timer was saved: 3900 s with
+            // _refreshTime 1200 becomes 1200.
+            _currentTime = Mathf.Min(_currentTime, _refreshTime);
 
             if (_currentTime <= 0)
             {
@@ -114,7 +122,9 @@
         if (_currentTime > 0)
         {
             _currentTime -= Time.deltaTime;
-            if (_currentTime < 0)
+            // Exactly zero counts as expired too; the check above would otherwise never let the
+            // countdown run again.
+            if (_currentTime <= 0)
             {
                 RefreshShop();
                 // Unlike Awake, no overshoot carries over here; the new period starts full.
